The window test only arms its message-box timer for the first click, on a missing file. During the second click, on a real case file, nothing closes a modal message. A regression that shows any box there would block the test forever rather than fail it. The timer is also never disposed when an assertion fails. The second run should fail cleanly on any message.

In the window test, a WinForms timer is created inside the try block, right before the first `start()` call. That first call points tbPfad at a file that does not exist. The message box that follows blocks `btStart_Click`, and its modal loop lets the timer tick. The tick records the title of the first modal form in `sMeldung` and closes it. Right after that call returns the timer is stopped. The second `start()`, on the file written by `schreibeDatei("Fenster", ...)`, then runs with no timer at all. If that run ever shows a message box, for example an error while reading or exporting, `btStart_Click` waits for a click that never comes. Unlike the file-mode tests, which go through `Programm.starten` with its 60-second kill, this call runs in the test process itself and has no limit, so the suite simply stops. The timer is also declared inside the try. If `start()` throws or an assertion fails, the finally block cannot reach it and it is never disposed.

If the test passes today, the second run shows no modal form. Keeping the timer alive across both calls is therefore safe, and it lets me add a real check: `sMeldung` is reset to null before the second call and asserted null afterwards. A regression that pops up a message now closes the box, lets `start()` return, and fails on `Assert.Null(sMeldung)` with a clear result instead of a hang. I considered a second timer just for the second call. I prefer one timer declared before the try and disposed in the finally: one handler, one place to clean up, and no chance of leaking it when the first assertion fails. Disposing also stops it, so the explicit `oTimer.Stop()` goes away.

For example, with the missing file `fehlt.txt` the tick records "DGTHG - Leistungsstatistik", exactly as now. With the real file today, nothing is recorded, `sMeldung` stays null, and the list and workbook checks run as before. If the program showed an error box in that second run, the current code would hang inside `start()`. The new code closes the box after about 300 ms and fails on the null check, with the box's title as the actual value.

One edge case: between the two calls the timer may tick while nothing is modal. The handler then finds no modal form and does nothing. It probably does not interfere with a progress display either, since the tests build `clsProgressbar` without any form, which suggests a control on the main window rather than a modal dialog. That is worth keeping in mind if the second assertion ever trips on an unexpected title.

The method's summary comment should mention that a timer closes any message box, so a reader knows why the second run cannot block. The comment in the finally block should name the timer alongside the specification copy and the result folder.

@@ -216,7 +216,8 @@
 
 		/// <summary>
 		/// Drives the window itself: btStart_Click is invoked by reflection on a shown
-		/// frmThgReport, with the path typed into tbPfad.
+		/// frmThgReport, with the path typed into tbPfad. A timer closes every message box
+		/// during both runs, so an unexpected one fails the test instead of blocking it.
 		/// </summary>
 		[Fact]
 		public void Fenster_StartWertetDieEingetippteDateiAus()
@@ -233,34 +234,37 @@
 			if (Directory.Exists(sErgebnisse)) Directory.Delete(sErgebnisse, true);
 			TextBox tbPfad = (TextBox)oTyp.GetField("tbPfad", PRIVAT).GetValue(oFenster);
 			Action start = () => oTyp.GetMethod("btStart_Click", PRIVAT).Invoke(oFenster, new object[] { oFenster, EventArgs.Empty });
+			string sMeldung = null;
+			// A message box blocks btStart_Click. Its modal loop lets this timer tick, and the
+			// tick records the title of the first modal form and closes it, so start() returns.
+			// It runs for both calls and is disposed in the finally block.
+			Timer oTimer = new Timer { Interval = 300 };
+			oTimer.Tick += (o, e) => { foreach (Form f in Application.OpenForms) if (f.Modal) { sMeldung = f.Text; f.Close(); break; } };
 			try
 			{
 				oFenster.Show();
 				// Eine Datei, die es nicht gibt: die Meldung (schließt der Timer), nichts wird geschrieben.
-				string sMeldung = null;
-				Timer oTimer = new Timer { Interval = 300 };
-				// The message box blocks btStart_Click. Its modal loop lets this timer tick, and
-				// the tick records the title of the first modal form and closes it, so start()
-				// returns.
-				oTimer.Tick += (o, e) => { foreach (Form f in Application.OpenForms) if (f.Modal) { sMeldung = f.Text; f.Close(); break; } };
 				oTimer.Start();
 				tbPfad.Text = Path.Combine(Path.GetTempPath(), "ThgReportDatei", "fehlt.txt");
 				start();
-				oTimer.Stop();
 				Assert.Equal("DGTHG - Leistungsstatistik", sMeldung);
 				Assert.False(Directory.Exists(sErgebnisse));
 
 				// The same five operations as in the file run, now through the window. The first
-				// column must match that run.
+				// column must match that run, and no message may appear: the timer still runs, so
+				// one would be closed and its title recorded here.
+				sMeldung = null;
 				tbPfad.Text = schreibeDatei("Fenster", kopf(), aFaelle);
 				start();
+				Assert.Null(sMeldung);
 				Assert.Equal(new[] { "31.21", "102.2", "1.1", "102.2", "86.1" }, File.ReadAllLines(Path.Combine(sErgebnisse, "ThgListe.txt")).Skip(1).Select(s => s.Split(';')[0]));
 				Assert.True(File.Exists(Path.Combine(sErgebnisse, "ThgReportResult.xlsx")));
 			}
 			finally
 			{
-				// Runs even when an assertion fails, so the specification copy and the result
-				// folder do not leak into later tests.
+				// Runs even when an assertion fails, so the timer, the specification copy and the
+				// result folder do not leak into later tests.
+				oTimer.Dispose();
 				oFenster.Close();
 				File.Delete(sSpezifikation);
 				if (Directory.Exists(sErgebnisse)) Directory.Delete(sErgebnisse, true);
